Assigning a customer or shipper to an order leaves its stored keys stale. After `order.Customer = new Customer { CustomerID = "VINET" }` or `order.Shipper = new Shipper { ShipperID = 3 }` on a new, detached order, `CustomerID` and `ShipVia` are still null. Setting either navigation property to null leaves the old key behind. Code that reads the scalar key after setting the reference, such as the checks on `order.CustomerID` and `order.ShipVia`, gets the wrong answer.

Setting `Customer` or `Shipper` should bring the matching key into line, or clear it on null. It should not mark the key modified when the key is already right. The employee end stays as it is for now.

The `Customer` and `Shipper` navigation properties only forward to the `RelationshipManager`. Each setter fetches the `EntityReference` for its association and role and assigns `Value`. Nothing else happens. The scalar columns on the same association, `CustomerID` and `ShipVia`, are separate fields with their own setters. The comment on `_ShipVia` even says that nothing in the class ties it to the Shipper reference.

On an order that no context tracks, nothing brings the two into line. The rest of the program builds orders exactly that way: `CreateOrder`, then assigning a new `Customer` with `CustomerID = "VINET"` and a new `Shipper` with `ShipperID = 3`. The program then reads `order.CustomerID` and `order.ShipVia` back and expects "VINET" and 3. With the present lines those reads give null and null.

The fix belongs in the two navigation setters. After assigning `Value`, each one derives the key of the new end and writes it into the scalar. A null customer gives a null `CustomerID`. A null shipper gives a null `ShipVia`. Clearing the reference means there is no related row, so a leftover key would contradict it.

`ShipVia` is `Nullable<int>`, so I cast `value.ShipperID` to `Nullable<int>` in the conditional. That compiles whether the shipper key is a plain or a nullable int. `Customer.CustomerID` is a string, which is already nullable.

The key is written through the public `CustomerID` and `ShipVia` setters rather than the backing fields. That way `ReportPropertyChanging` and `ReportPropertyChanged` still run in the right order, and a tracked order records the old value and marks the column modified.

Those non-key setters have no equality guard, so every assignment would report a change. Reassigning the customer an order already has would then dirty `CustomerID` for nothing. So I compare against the backing field first and only call the setter on a real difference:
- For the string I use `string.Equals` with `StringComparison.Ordinal`. This needs nothing beyond the `System` import already present.
- For `ShipVia` the lifted `!=` on `Nullable<int>` compares null correctly.

When a context has already fixed up the key to the same value, probably the case for attached orders with foreign-key associations, the guard turns this into a no-op.

I considered the alternative of making the `CustomerID` and `ShipVia` getters read from the references. I rejected it:
- The scalars are mapped, data-contract members and must keep returning what was loaded even when the related entity is not loaded.
- Syncing on write keeps the stored format and the getters unchanged.

I also considered putting equality guards into the scalar setters themselves. That would change what every other caller sees: a same-value assignment would no longer report a change. That is not the task, so the guard stays local to the sync.

The reference is assigned before the key. If assigning `Value` throws, for example because the related entity belongs to another context, the key is left as it was and the two stay consistent.

Some cases are out of scope:
- Only the CLR setter syncs. Relationship fix-up from the other side, such as adding the order to a customer's collection, goes through the `RelationshipManager` directly and does not call these setters. The same is true of materialization, which is why loading from the database is unaffected.
- Setting `ShipVia` or `CustomerID` directly still does not touch the reference. That direction would need a lookup, and the documentation should say so plainly.
- The `CustomerReference` and `ShipperReference` setters only initialise the related end, so they stay as they are.

I leave `Employee` and `EmployeeID` alone for now. The employee entity's key member still has to be checked before it can be read from here.

Examples:
- An order from `CreateOrder(10248)` with `Customer` set to a customer whose `CustomerID` is "VINET" now has `CustomerID` equal to "VINET" instead of null.
- Setting `Shipper` to a shipper with `ShipperID` 3 gives `ShipVia` 3 instead of null. Setting `Shipper` to null afterwards gives null, where the present lines would keep whatever was there.
- On a tracked order whose `CustomerID` is already "VINET", assigning the same customer again raises no `PropertyChanging` for `CustomerID`.

A test should pin down these points:
- Both keys follow their references on a detached order, and clearing a reference clears its key.
- The `PropertyChanging` handler still sees the old value for the key.
- Reassigning an equal reference produces no extra change notification for the key.

Finally, the file header, the `_ShipVia` note and the `Customer` setter comment must be corrected to describe the new link. A short note on `_CustomerID` says the same.

@@ -5,8 +5,10 @@
  * the object context tracking the entity can record the old value and then mark the property
  * modified. That order matters: the changing report must come before the field is overwritten.
  * Navigation properties keep no fields of their own. Each access looks up the related end through
- * the entity's RelationshipManager by association and role name. CreateOrder builds a detached
- * instance with only its key set.
+ * the entity's RelationshipManager by association and role name. Assigning Customer or Shipper
+ * also writes the new end's key into CustomerID or ShipVia (null when the reference is cleared),
+ * so the scalar key and the reference agree even on a detached order. CreateOrder builds a
+ * detached instance with only its key set.
  */
 namespace KendoScheduler.Models
 {
@@ -60,6 +62,10 @@
             }
         }
         
+        /// <summary>
+        /// Written by the Customer setter as well as directly; setting it directly does not change
+        /// the Customer reference.
+        /// </summary>
         private string _CustomerID;
         /// <summary>
         /// No Metadata Documentation available.
@@ -175,8 +181,9 @@
         }
         
         /// <summary>
-        /// Nullable integer stored as given; nothing in this class ties it to the Shipper reference
-        /// below.
+        /// Nullable integer stored as given. Assigning Shipper below writes the new shipper's key
+        /// here, or null when the shipper is cleared; setting ShipVia directly does not change the
+        /// Shipper reference.
         /// </summary>
         private Nullable<int> _ShipVia;
         /// <summary>
@@ -368,10 +375,19 @@
     			return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Customer>("SampleModel.FK_Orders_Customers", "Customers").Value;
     		}
     		// Assigning a customer replaces the current one on this end of the association;
-    		// assigning null clears it.
+    		// assigning null clears it. CustomerID then follows the new end so the scalar key and
+    		// the reference do not disagree.
     		set
     		{
     			((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Customer>("SampleModel.FK_Orders_Customers", "Customers").Value = value;
+    			// With no customer there is no key, so a cleared reference clears CustomerID too.
+    			string customerID = (value != null) ? value.CustomerID : null;
+    			// Only a real difference is written: the CustomerID setter has no equality guard and
+    			// would otherwise mark the property modified on every assignment.
+    			if (!string.Equals(_CustomerID, customerID, StringComparison.Ordinal))
+    			{
+    				CustomerID = customerID;
+    			}
     		}
     	}
     
@@ -483,6 +499,13 @@
     		set
     		{
     			((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Shipper>("SampleModel.FK_Orders_Shippers", "Shippers").Value = value;
+    			// ShipVia follows the new end as CustomerID does for Customer; null clears it, and an
+    			// unchanged key is not written again so it is not marked modified needlessly.
+    			Nullable<int> shipVia = (value != null) ? (Nullable<int>)value.ShipperID : null;
+    			if (_ShipVia != shipVia)
+    			{
+    				ShipVia = shipVia;
+    			}
     		}
     	}
 
